When a cell description is read, the rule for width and the rule for height are written out separately, although they are meant to be identical: a plain number is a size, and a value such as "*10" is an additive amount. Only the width half explains the notation, and any future change to it has to be made twice or the two dimensions drift apart. The size notation should be interpreted in a single place for both dimensions. Every design description must load exactly as it does today, including missing, malformed and empty values.

The code that reads width and height in onDesignData consists of two blocks with the same structure. Each one fetches its attribute, skips everything if the attribute is missing, and tests the first character for '*'. With the star, it sets a calculation rule to CalcRule.crAdd and parses the rest of the text into a calculation value. Without the star, it parses the whole text into the plain size. The blocks differ only in the attribute name and in the three fields they write.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone adds a second prefix or changes how a malformed value is treated, they have to remember both blocks. The comment about the star and the empty value stands only over the width block, so a reader of the height block has to infer that the same applies there. An asymmetry would also be easy to miss, because a cell would still load and only one dimension would be wrong.

I move the interpretation into one private static method, readSize, which takes the reader, the attribute name and the three targets by reference. Passing them with ref matters. A missing attribute must leave all three untouched, and each branch must leave some of them untouched, whereas out parameters would force every path to assign all of them. A ref parameter can itself be passed on as the out argument of int.TryParse, so the parsed number still goes straight into the field. Since the method works only on its arguments, it needs no instance.

A small type holding size, rule and value would remove the duplication as well, but it reaches too far. The layout code reads myCalcHeightRule, myCalcWidthRule and Width directly on a cell, so those members have to stay as they are. I also leave the neighbouring attributes alone. The top attribute has no star notation, and routing it through the same method would give "*10" a meaning there that it does not have now. For font_id, the existing comment says that it uses int.Parse and throws on a non-numeric value, which is a different contract.

For a fresh cell with width="*10" and height="24", the present lines set myCalcWidthRule to crAdd and myCalcWidthValue to 10, leave myWidth at 0, and set myHeight to 24 with no height rule. Under the new lines, the first call takes the star branch and writes the same two width fields, and the second call takes the plain branch and writes 24 into myHeight. The resulting fields are identical.

The malformed inputs need the same care. With height="*abc", the present code sets the rule to crAdd and the value to 0, because TryParse writes 0 on failure; readSize does the same. With width="abc", myWidth becomes 0 and the rule is not touched. An empty attribute value makes the index on the first character throw IndexOutOfRangeException. That is an unfriendly failure, but turning it into a silent default would change what callers get, so I keep it and carry the comment along. Width is still read before height, so an empty width still stops the method before height is looked at.

The only other thing to watch is the local variable xAttrVal. It stays in onDesignData because top and font_id still use it, and readSize has a local of the same name in its own scope. The likeliest mistake in this refactoring is a crossed argument, such as handing the width value to the height call. The compiler would not notice it, since both are int fields.

A test should therefore use different numbers for the two dimensions. One cell with width="*10" and height="24", and a second with the notations swapped, would expose any crossed field. Beyond that, I would pin down a missing attribute leaving the size and its rule unchanged, a star followed by text giving crAdd with 0, and the exception for an empty value, each for both width and height.

@@ -174,32 +174,8 @@
 			xAttrVal = _xml.GetAttribute("top");
 			if (xAttrVal != null) int.TryParse(xAttrVal, out myTop);
 
-			xAttrVal = _xml.GetAttribute("width");
-			if (xAttrVal != null) 
-			{
-				// A leading '*' selects the additive rule, e.g. width="*10" sets crAdd with value
-				// 10 and leaves myWidth at 0. An empty attribute value makes this index throw
-				// IndexOutOfRangeException.
-				if (xAttrVal[0] == '*')
-				{
-					myCalcWidthRule = CalcRule.crAdd;
-					int.TryParse(xAttrVal.Substring(1), out myCalcWidthValue);
-				}
-				else
-					int.TryParse(xAttrVal, out myWidth);
-			}
-
-			xAttrVal = _xml.GetAttribute("height");
-			if (xAttrVal != null) 
-			{
-				if (xAttrVal[0] == '*')
-				{
-					myCalcHeightRule = CalcRule.crAdd;
-					int.TryParse(xAttrVal.Substring(1), out myCalcHeightValue);
-				}
-				else
-					int.TryParse(xAttrVal, out myHeight);
-			}
+			readSize(_xml, "width", ref myWidth, ref myCalcWidthValue, ref myCalcWidthRule);
+			readSize(_xml, "height", ref myHeight, ref myCalcHeightValue, ref myCalcHeightRule);
 
 			xAttrVal = _xml.GetAttribute("font_id");
 			// Unlike the size attributes, font_id and align use int.Parse, so a non-numeric value
@@ -251,6 +227,25 @@
 			}
 		}
 
+		// Reads a width or height attribute. A missing attribute leaves all three targets unchanged.
+		private static void readSize(XmlReader _xml, string _attrName, ref int _size, ref int _calcValue, ref CalcRule _calcRule)
+		{
+			string xAttrVal = _xml.GetAttribute(_attrName);
+			if (xAttrVal == null)
+				return;
+
+			// A leading '*' selects the additive rule, e.g. width="*10" sets crAdd with value 10
+			// and leaves _size unchanged. An empty attribute value makes this index throw
+			// IndexOutOfRangeException.
+			if (xAttrVal[0] == '*')
+			{
+				_calcRule = CalcRule.crAdd;
+				int.TryParse(xAttrVal.Substring(1), out _calcValue);
+			}
+			else
+				int.TryParse(xAttrVal, out _size);
+		}
+
 		public CDesignCellInfo getCellInfo(string _paramName)
 		{
 			if (myCellInfoList.ContainsKey(_paramName))
